On the employee list, an employee who has been added but not saved yet looks exactly like a stored one: the tile only ever carries the Disable mark. Someone closing the form can easily miss that an entry is not stored. Such tiles should read "New" until the employee is saved. A disabled employee, new or stored, should keep showing Disable, and other stored employees stay unmarked.

Each tile already has a small label for a mark, but it serves one state only. When the page is filled, every ItemEmployee gets the Ticket text "Disable", and lblTicket.Visible simply follows item.Locked. When the editor is copied back to the tile, the same visibility rule runs again and the text is left alone. Nothing in either place looks at whether the entry is stored, so an entry that exists only in memory is drawn like any other.

The information is already on hand: a stored employee has a numeric Id, and one that is only pending has a Guid. I can therefore test item.Id.IsNumber() without any new field on the view. I considered marking every pending entry, edited ones included, but the pending list holds every employee that was opened, touched or not. Such a mark would appear after a mere click and soon mean nothing. "New" is a claim the Id really supports.

The label has room for one word, so the two states need an order. Disable wins, because that is what the label means today and a locked entry must not lose it. The price is that a new employee who is also disabled does not show as new. For unmarked stored employees I keep "Disable" as the hidden text instead of blanking it, since another part of the form may well switch only the label's visibility and count on the text being there.

Take an entry whose Id is a Guid and whose Locked is false. Today its Ticket is "Disable" and the label is hidden, so the tile looks plain; with the change the Ticket is "New" and the label is visible. If the user then ticks the disable box, the copy back to the tile currently just reveals "Disable"; with the change the text has to turn from "New" to "Disable" at that point, and back again if the box is cleared. An entry with Id "12" and Locked true gives a visible "Disable" both before and after, and "12" with Locked false stays hidden in both. Both places must follow the same rule, otherwise a tile would change its mark merely because another one was clicked, so I put the rule in one helper that both call.

Because the text can now change on a tile that is already placed, I call SetLocation again after updating it, as the page fill does once the tile is in the table; it probably positions the labels by their size. The mark should go away after saving as long as the list is filled again with numeric Ids, which is probably so but worth checking. A test should pin down the four combinations of numeric or Guid Id with Locked on or off, plus switching Locked on a new entry in both directions.

@@ -145,10 +145,9 @@
                     Text = item.FirstName + " " + item.LastName,
                     Dock = DockStyle.Fill,
                     Margin = new Padding(0),
-                    Padding = new Padding(0),
-                    Ticket = "Disable"
+                    Padding = new Padding(0)
                 };
-                btn.lblTicket.Visible = item.Locked;
+                ShowTileMark(btn, item);
                 btn.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName, false);
                 btn = RenderButtonItems(btn, item.BackgroundColor, item.ForeColor);
                 btn.Path = item.Path;
@@ -311,13 +310,28 @@
             if (uc == null)
                 return;
             uc.Text = item.FullName;
-            uc.lblTicket.Visible = item.Locked;
+            ShowTileMark(uc, item);
             uc.lblName.Text = DisplayName(item.FirstName, item.LastName, item.NickName, false);
             uc.Path = item.Path;
             uc.btnItem.BackColor = GetColor(item.BackgroundColor, "");
             uc.btnItem.ForeColor = GetColor(item.ForeColor, "fore");
             uc.lblTicket.ForeColor = uc.btnItem.ForeColor;
             uc.btnItem.BackgroundImage = ImageHelper.ImageFromBase64(item.Path);
+            // The mark may have changed its text, and with it its size.
+            uc.SetLocation();
+        }
+
+        /// <summary>
+        /// Sets the mark on a tile: "Disable" for a locked employee, "New" for one that is not
+        /// saved yet (its Id is a Guid, not a number), hidden for any other. A locked employee
+        /// that is also new shows "Disable".
+        /// </summary>
+        private void ShowTileMark(ItemEmployee button, EmployeeView item)
+        {
+            var isNew = !item.Id.IsNumber();
+            // The hidden mark keeps the text "Disable", so showing it is enough to lock a tile.
+            button.Ticket = isNew && !item.Locked ? "New" : "Disable";
+            button.lblTicket.Visible = isNew || item.Locked;
         }
     }
 }
